An annotation can point at one key point only. When one text applies to several places, such as the same hole repeated on a part, the user has to place the same text once per key point, and those copies then have to be kept in step by hand.

Let a single annotation point at any number of key points, with a leader line to each, and let key points be added and taken away one at a time. Code that works with the single target must keep working: setting it still means "point at this one only", and setting null still means no leader at all.

The annotation holds its target in one field, `_target`, and `Target` simply reads and overwrites it. `Update` clears the node's geometries, adds the text at the local origin and then adds at most one `Line3DGeometry`, provided the target is not null and its `Center` is valid. Nothing there can remember a second key point, so the limit lies in the stored state as well as in the drawing.

Take an annotation whose text stands at (1, 2, 0) and two key points A and B with centres (4, 2, 0) and (1, 6, 0). Today, assigning A to `Target` gives one line from the origin to (3, 0, 0). Assigning B afterwards replaces A, and what remains is one line to (0, 4, 0). There is no sequence of calls that shows both. With a list behind the property, setting `Target` to A and then calling `AddTarget` with B gives both lines, to (3, 0, 0) and (0, 4, 0), under a single text.

I replace the field with a list of key points instead of keeping `_target` and putting a second collection beside it. Two stores would need rules for the same point turning up in both, and for what remains when the main one is cleared. With one list, `Target` is just its first entry, or null when the list is empty, and `Update` has a single thing to walk through.

The setter of `Target` needs the most care. The operator that constructs annotations assigns the selected key point to it, and that key point may well be null. I could have let the setter swap only the first entry, but then assigning null would promote the second entry, and `Target` would read back as something other than null. So the setter empties the list and adds the value if there is one. After any assignment the getter returns exactly what was assigned, and the annotation has one leader or none, as it does now. The one consequence a caller of the new methods has to know is that assigning `Target` drops the additional key points, so the property's summary says so.

For growing and shrinking the set I add `AddTarget` and `RemoveTarget`. Both return whether anything changed, and both rebuild the geometry only in that case. `AddTarget` refuses null and a key point that is already there, because the second would only draw a line on top of an identical one. "Already there" is whatever equality the key point objects define, which is probably reference identity. Two distinct key points at the same centre may therefore both be kept, and I accept that, since each can be removed separately.

Removing the first entry makes the next one the value of `Target`. That follows from the list order, and it seems the right outcome: an annotation that still has leaders should not report that it has no target. The summary of `RemoveTarget` states it so that nobody has to work it out.

`Targets` hands out a copy, not the live list. The obvious way to use it is a loop that calls `RemoveTarget` on some of the entries, and with the live list that loop would fail with an `InvalidOperationException` as soon as the collection changed. The lists will be short, so the copy costs very little.

In `Update` the validity check on `Center` stays, but it now applies to each key point. If A has an invalid centre and B a valid one, B still gets its leader and A is skipped, yet A stays in the list and is drawn again once a later `Update` finds it valid. The null test can go, because neither the setter nor `AddTarget` lets null in. The text is still added first and the leaders follow in list order, so an annotation with a single target yields the same geometries in the same order as today. I leave `GetKeyPointsForBounds` alone, since nothing in this need asks for different bounds.

Tests should pin the old contract first: `Target` reads back what was set, null gives no leader, and a second assignment replaces the first. After that they should cover two leaders from two key points, false for null and for a duplicate, promotion of the second key point when the first is removed, and an invalid centre that does not suppress the others. One more case should add two extra key points, assign `Target`, and check that `Targets` holds only the assigned one.

@@ -10,13 +10,13 @@
 {
     /// <summary>
     /// A text in a 3D view, placed by its translation, in a box of <see cref="BackgroundColor"/>
-    /// with a leader line (in <see cref="LineColor"/>) to the key point it annotates, if any.
+    /// with a leader line (in <see cref="LineColor"/>) to each of the key points it annotates, if any.
     /// </summary>
     public class R3DAnnotation : R3DBaseTransformRenderable
     {
         private string _text;
         private FlexFont _font = FlexFont.Default;
-        private IKeyPoint _target;
+        private readonly List<IKeyPoint> _targets = new List<IKeyPoint>();
 
         public R3DAnnotation(string text, Point3 position, IRenderableParams prms) : base(prms)
         {
@@ -57,11 +57,48 @@
             }
         }
 
-        /// <summary>The key point the annotation points at (null: none).</summary>
+        /// <summary>
+        /// The key point the annotation points at, the first one if there are several (null: none).
+        /// Setting it drops all the others.
+        /// </summary>
         public IKeyPoint Target
         {
-            get => _target;
-            set { _target = value; Update(); }
+            get => _targets.Count > 0 ? _targets[0] : null;
+            set
+            {
+                _targets.Clear();
+                if (value != null)
+                    _targets.Add(value);
+                Update();
+            }
+        }
+
+        /// <summary>All the key points the annotation points at, in the order of their leaders (a copy).</summary>
+        public IReadOnlyList<IKeyPoint> Targets => _targets.ToArray();
+
+        /// <summary>
+        /// Lets the annotation point at one more key point.
+        /// Returns false if it is null or already pointed at.
+        /// </summary>
+        public bool AddTarget(IKeyPoint target)
+        {
+            if (target == null || _targets.Contains(target))
+                return false;
+            _targets.Add(target);
+            Update();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a key point away; if it was the first one, the next becomes <see cref="Target"/>.
+        /// Returns false if the annotation does not point at it.
+        /// </summary>
+        public bool RemoveTarget(IKeyPoint target)
+        {
+            if (!_targets.Remove(target))
+                return false;
+            Update();
+            return true;
         }
 
         public override void Update()
@@ -70,8 +107,11 @@
                 return;
             Node.ClearGeometries();
             Node.Add(new TextGeometryFixed(_text, Point3.Zero, _font.Size));
-            if (_target != null && _target.Center.IsValid())
-                Node.Add(new Line3DGeometry(Point3.Zero, _target.Center - Translation));
+            foreach (IKeyPoint target in _targets)
+            {
+                if (target.Center.IsValid())
+                    Node.Add(new Line3DGeometry(Point3.Zero, target.Center - Translation));
+            }
         }
 
         protected override IEnumerable<Point3> GetKeyPointsForBounds()
